When a ribbon is too narrow, the element with the lowest priority should give up its place first. An element whose priority is -1 breaks this: it can keep its place while a more important element after it is pushed out. The lowest priority should always lose, whatever its value, in both rows, with ties still going to the earlier element. Layouts without a -1 priority must not change.

Both overflow loops pick their victim by scanning a row and remembering the lowest priority so far together with its index. The remembered priority starts at -1, and the test treats -1 as meaning that nothing has been chosen yet. That value is also a possible priority. Once the scan has picked an element with priority -1, the first half of the condition is true again at the next element, which replaces the pick no matter how important it is.

Take a row with priorities 4, -1 and 7 that is too wide. The present scan takes 4, then -1 because it is smaller, and then 7 because the remembered value looks unset, so the most important element is the one evicted. With -1, 5 and 3 it ends on 3, although -1 should go. Other negative values such as -2 compare correctly, and so does a -1 in the last position, which makes the fault depend on position and easy to miss. In the second row the consequence is harsher, since whatever is picked there is dropped altogether.

The index already has an unambiguous empty state, because no list position is -1, and the check after each scan relies on exactly that. I therefore let the index alone say whether something has been chosen, and compare each candidate with the priority of the element at that index. The separate priority variable then has no purpose and goes. Starting from int.MaxValue instead would only move the special value to the other end: an element with that priority would never be picked under a strict comparison. Pulling the scan into a shared method is tempting as the two loops are twins, but the correction is small enough to make in place.

With the new condition, 4, -1, 7 selects the second element and -1, 5, 3 selects the first. Ties stay with the earlier element because the comparison remains strict; two elements that both have -1 now follow that rule too, where today the later one is taken. An empty row still leaves the index at -1. The second half of the condition is evaluated only once an index is set, so the lookup never uses -1. For rows without a -1 priority the sequence of picks is identical to today's.

RibbonChart and RibbonTable each add several elements, and their calls need no change. I have not established that any of them uses -1 today; the priorities they set still have to be checked, so this may be a latent fault rather than a visible one. A test should narrow a ribbon holding 4, -1, 7 until one element must go and assert that the -1 element leaves the first row, then do the same for an overfull second row. It should also cover a pair of equal priorities.

@@ -350,15 +350,13 @@
             // = 230; B is removed, leaving 165, and A is placed at Left 5 and C at 90.
             while (currentPosition > this.Width)
             {
-                int lowestPriority = -1;
+                // Only the index marks "nothing chosen yet"; a priority can have any value,
+                // including -1, and must not be mistaken for that state.
                 int lowestPriorityIndex = -1;
                 for (int i = 0; i < visibleElements.Count; i++)
                 {
-                    if ((lowestPriority == -1) || (visibleElements[i].Priority < lowestPriority))
-                    {
-                        lowestPriority = visibleElements[i].Priority;
+                    if ((lowestPriorityIndex == -1) || (visibleElements[i].Priority < visibleElements[lowestPriorityIndex].Priority))
                         lowestPriorityIndex = i;
-                    }
                 }
 
                 // Ends the loop when no elements remain, as happens when Width is below the
@@ -391,15 +389,12 @@
             // dropped, since there is no third row.
             while (currentPosition > this.Width)
             {
-                int lowestPriority = -1;
+                // As in the first row, only the index marks "nothing chosen yet".
                 int lowestPriorityIndex = -1;
                 for (int i = 0; i < secondRowElements.Count; i++)
                 {
-                    if ((lowestPriority == -1) || (secondRowElements[i].Priority < lowestPriority))
-                    {
-                        lowestPriority = secondRowElements[i].Priority;
+                    if ((lowestPriorityIndex == -1) || (secondRowElements[i].Priority < secondRowElements[lowestPriorityIndex].Priority))
                         lowestPriorityIndex = i;
-                    }
                 }
 
                 if (lowestPriorityIndex == -1)
